Setting files whose number has more than one digit are misread. RECCFG12.RSI is taken as setting 1, the same number as RECCFG1.RSI, so the two cannot be told apart and the wrong number is passed on without any sign of trouble. The full number in the file name should be used. Names that give a single-digit number today should keep it when no further digit follows. A number written with a leading zero should stay invalid, and a number too large for an int should now count as invalid rather than yield its first digit.

GetSettingNoFormFileName checks that the name starts with RECCFG, ignoring case, and then takes exactly one character with Substring (RecordingSettingFile.FileName.Length, 1). Whatever that one character parses to is the answer. Nothing looks at the character after it, so a longer number is cut to its first digit and returned as though it were complete.

With "RECCFG12.RSI" the substring is "1", int.TryParse succeeds and the method returns 1. "RECCFG1.RSI" takes the same route to the same 1. With "RECCFG20.RSI" the answer is 2. These are wrong answers that look right, which is worse than InvalidSettingNo, because a caller has no means of noticing that digits have been dropped.

It matters because the number works as an identity. RecordingSettingController passes the result of Path.GetFileName to this method and keeps the result as collectableMaxCount, and it also adds check results to a dictionary keyed by SettingNo. If those keys come from this method, which is probably so but has to be checked, two files that both read as 1 would clash there. Even without a clash, a number that belongs to another file leads to a check against the wrong setting.

The fix I want is to read the whole run of digits directly after the prefix. For "RECCFG12.RSI" the run is "12", it ends at the dot, and the result is 12. For "reccfg3.rsi" the run is "3" and the result stays 3. The prefix comparison already does what is needed, so I leave it alone, invariant culture and case-insensitivity included.

One tempting alternative is to strip the extension and parse everything after the prefix. That is stricter than today and would break names that work now. "RECCFG1_.VR", the form in which version info files are named, gives 1 under the present lines because only the first character counts. Parsing "1_" as a whole would turn that into InvalidSettingNo. Stopping at the first non-digit keeps it at 1, and the same goes for something like "RECCFG1A.RSI".

Another alternative is to raise the substring length from one to two. That only moves the limit, and it brings its own trouble: "RECCFG1.RSI" would yield "1.", which needs special handling. A run that ends wherever the digits end has no such limit and no such special case.

Leading zeros need a decision. Today "RECCFG01.RSI" yields the character '0', which parses to 0 and so equals InvalidSettingNo. If I simply parsed the run "01" I would get 1, and the file would suddenly share its number with "RECCFG1.RSI", which is the very confusion I am trying to remove. So a run that starts with '0' gives InvalidSettingNo. That also covers a plain "RECCFG0", whose result is 0 before and after.

Numbers beyond the range of int are the other new case. "RECCFG99999999999.RSI" returns 9 today, since only the first digit is seen. With the whole run, int.TryParse fails on overflow and I return InvalidSettingNo. That is a change of result, but 9 was never a true reading of that name, and the constant exists for numbers that cannot be used. I record both rules in its summary so they can be found next to the value itself.

What counts as a digit deserves care. char.IsDigit accepts full-width digits, which int.TryParse does not. With it, a name like "RECCFG1２.RSI" would give a mixed run that fails to parse, although the present lines return 1 for it. Comparing against '0' and '9' directly ends the run at the full-width character, so that name still gives 1. A name with a full-width digit straight after the prefix gives an empty run and stays invalid, as it is now.

The present code relies on an exception for the shortest name. When the argument is exactly "RECCFG", Substring throws ArgumentOutOfRangeException and the catch turns it into InvalidSettingNo. Scanning with a bound on fileName.Length makes that unnecessary: the scan ends where it starts, Substring with a length of zero at the end of the string is legal, and the empty run maps to InvalidSettingNo. The outcome is the same 0, reached without a throw, so the try block can go.

I split the work into two private helpers, GetDigitsFrom for finding the run and ParseSettingNo for deciding whether it is a usable number. The first knows nothing about what makes a number valid, and the second knows nothing about file names. The public method keeps its name, signature and argument check, so callers compile as they are. For parsing I pass NumberStyles.None with the invariant culture, since the run contains only ASCII digits and no sign, blank or separator should ever be entertained.

The path conversion for version info files needs no change in behaviour. ConvertToVersionInfoFilePath puts the complete name without extension into its format, so "C:\cfg\RECCFG12.RSI" already leads to "C:\cfg\RECCFG12_.VR", separate from the one for setting 1. I only extend the comment there, because it is useful to know that both sides now agree on longer numbers. The header and the summary of GetSettingNoFormFileName, on the other hand, describe the single-character rule outright and would become false, so they have to be rewritten, and the summary of the FileName constant gains a line saying where the number goes.

There is one consequence to check on the calling side. Since the controller stores the result as collectableMaxCount, a value such as 12 can now arrive where only 0 to 9 could before. Any range check or table indexed by that number probably lives elsewhere and should be looked at before files with larger numbers are put to use. I do not add an upper limit here, because nothing in these lines says what the limit would be, and guessing one would hide valid files again.

A test should pin down "RECCFG12.RSI" as 12 and "RECCFG1.RSI" as 1 side by side, then "reccfg3.rsi" as 3 for the case rule and "RECCFG1_.VR" as 1 for the run ending at a non-digit. For the invalid side it should cover "RECCFG", "RECCFGX.RSI", "RECCFG0.RSI", "RECCFG01.RSI", "CONFIG1.RSI" and a number beyond int, all giving InvalidSettingNo. The largest int, 2147483647, and the value one above it make a good pair for the overflow boundary.

@@ -1,7 +1,9 @@
 /*
  * Turns a setting file path into the path of its version info file, and reads a setting number
- * from a setting file name. The number is the single character right after a case-insensitive
- * "RECCFG" prefix. Any name that fails the check gives InvalidSettingNo. SettingFilePathInfo pairs
+ * from a setting file name. The number is the whole run of digits right after a case-insensitive
+ * "RECCFG" prefix, so numbers above 9 are read in full. Any name that fails the check gives
+ * InvalidSettingNo, and so does a number with a leading zero or one too large for an int.
+ * SettingFilePathInfo pairs
  * such a number with a file path.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <returns></returns>
         public static string ConvertToVersionInfoFilePath (string offlineSettingFilePath) {
             // The directory and the name without extension are joined with the format's backslash
-            // and "_.VR" suffix, so "C:\cfg\RECCFG1.RSI" becomes "C:\cfg\RECCFG1_.VR".
+            // and "_.VR" suffix, so "C:\cfg\RECCFG1.RSI" becomes "C:\cfg\RECCFG1_.VR". Longer
+            // numbers are kept whole, so "C:\cfg\RECCFG12.RSI" becomes "C:\cfg\RECCFG12_.VR".
             string directoryOfFilePath = Path.GetDirectoryName (offlineSettingFilePath);
             string fileName = Path.GetFileNameWithoutExtension (offlineSettingFilePath);
             return string.Format (
@@ -49,6 +52,7 @@
         /// <summary>
         /// 設定ファイルののファイル名
         /// 拡張子を除く
+        /// 設定番号はこの直後に1桁以上の半角数字で続きます
         /// </summary>
         public const string FileName = "RECCFG";
 
@@ -60,6 +64,7 @@
         /// <summary>
         /// 設定番号が不正である時にファイル名から返す値
         /// 不正な番号には0を割り当てます
+        /// 先頭が0の番号と、intの範囲に収まらない番号も不正として扱います
         /// </summary>
         public const int InvalidSettingNo = 0;
 
@@ -67,32 +72,62 @@
 
         /// <summary>
         /// The prefix is compared ignoring case with the invariant culture, so "reccfg3.rsi" gives
-        /// 3. Only one character after the prefix is read, so "RECCFG12.RSI" gives 1, not 12. A
-        /// literal "RECCFG0" also gives 0, which equals InvalidSettingNo.
+        /// 3. All digits right after the prefix are read, so "RECCFG12.RSI" gives 12. Reading stops
+        /// at the first other character, so "RECCFG1_.VR" gives 1. A number with a leading zero,
+        /// such as "RECCFG0" or "RECCFG01", and a number too large for an int give
+        /// InvalidSettingNo.
         /// </summary>
         public static int GetSettingNoFormFileName (string fileName) {
             ArgumentChecker.IsNullOrEmpty (fileName);
 
-            //先頭が"RECCFG"であり、かつ7文字目に数字が入ってある場合
+            //先頭が"RECCFG"である場合
             if (string.Compare (fileName, 0, RecordingSettingFile.FileName, 0, RecordingSettingFile.FileName.Length, true, CultureInfo.InvariantCulture) == 0) {
-                //7文字目を数字に変換して設定番号とする
-                try {
-                    int settingNo;
-                    // When fileName is exactly "RECCFG", Substring throws
-                    // ArgumentOutOfRangeException, which the catch below maps to InvalidSettingNo.
-                    // A non-digit such as "RECCFGX" fails TryParse instead.
-                    if (int.TryParse (fileName.Substring (RecordingSettingFile.FileName.Length, 1), out settingNo)) {
-                        return settingNo;
-                    } else {
-                        return RecordingSettingFile.InvalidSettingNo;
-                    }
-                } catch (ArgumentOutOfRangeException) {
-                    //文字数が足りない場合
-                    return RecordingSettingFile.InvalidSettingNo;
-                }
+                //7文字目から続く数字の並び全体を設定番号とする
+                // "RECCFG" and "RECCFGX" both have no digits here, which gives InvalidSettingNo.
+                string digits = GetDigitsFrom (fileName, RecordingSettingFile.FileName.Length);
+                return ParseSettingNo (digits);
 
             } else {
                 // Names without the prefix, such as "CONFIG1.RSI", reach here.
+                return RecordingSettingFile.InvalidSettingNo;
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置から連続する半角数字の並びを返します
+        /// 指定した位置に半角数字がない場合は、長さ0の文字列を返します
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static string GetDigitsFrom (string fileName, int startIndex) {
+            int endIndex = startIndex;
+            // char.IsDigit would also accept full-width digits, which int.TryParse rejects, so the
+            // characters are compared with the ASCII range.
+            while (endIndex < fileName.Length && fileName[endIndex] >= '0' && fileName[endIndex] <= '9') {
+                endIndex++;
+            }
+            return fileName.Substring (startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// 半角数字の並びを設定番号に変換して返します
+        /// 設定番号として使えない場合は、InvalidSettingNoを返します
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns></returns>
+        private static int ParseSettingNo (string digits) {
+            // "01" must not be read as 1, or "RECCFG01.RSI" would share the number of
+            // "RECCFG1.RSI".
+            if (digits.Length == 0 || digits[0] == '0') {
+                return RecordingSettingFile.InvalidSettingNo;
+            }
+
+            int settingNo;
+            if (int.TryParse (digits, NumberStyles.None, CultureInfo.InvariantCulture, out settingNo)) {
+                return settingNo;
+            } else {
+                //intの範囲に収まらない場合
                 return RecordingSettingFile.InvalidSettingNo;
             }
         }
